Every read of DateFrom or DateTill on a monitoring conclusion searches the field collection by name again, even when the same object has just been asked for the same field. Code that compares conclusion periods reads these two repeatedly. Make repeated reads cheaper while still returning the field object that belongs to the conclusion's current field collection, with no change for callers or for serialized data.

The getters for DateFrom and DateTill each index this.Fields with a string constant and cast the result to DateTimeField. Nothing is kept between calls, so ten reads of DateTill on one conclusion cost ten lookups by name and ten casts. PatientMonitoringProgramForm compares conclusion.DateTill.Value with NewConclusion.DateFrom.Value and also writes NewConclusion.DateTill.Value, probably while walking over several conclusions and measurements. That makes the period bounds the accessors where repeated lookups matter most. I have no measurement, so I treat the gain as modest.

I want each conclusion to remember the two DateTimeField objects once it has found them. What I keep is the field object, not its date, so a write through DateTill.Value reaches the same object that later reads use. Asking callers to hold the field in a local variable would also work, but every loop would have to remember to do so. I limit this to the two period bounds, because extending it to every attribute would enlarge each object without a comparable reason.

The main risk is returning a field from a collection that the object no longer uses. I therefore also remember which Fields object the two references came from, and I drop both references when this.Fields is a different object. This relies on a collection keeping the same DateTimeField under a given name for its lifetime. That is probably so, but it has to be checked in the base library, because replacing an entry inside the same collection would go unnoticed. If Fields returned a new wrapper on every call, the results would still be right, but the saving would disappear.

Each bound is looked up only when its own getter runs. Resolving both together would be slightly shorter, but reading DateFrom could then fail because of a problem with DateTill. A missing entry that yields null is not remembered, so the next read looks it up again, and a wrong field type still throws InvalidCastException on every read. The class is serializable, so the three new references have to be marked NonSerialized; they start empty after deserialization and are filled on the first read. The getters return the value they have just read or assigned, so a concurrent first read cannot hand back a null left by another thread's reset.

Take a conclusion whose DateTill holds 31 March, read ten times. Today, that is ten lookups and ten results of 31 March; afterwards, it is one lookup and the same ten results. If a caller then writes 5 April through DateTill.Value, the next read gives 5 April both today and afterwards. A test should pin down that two reads return the same field object as Fields[aDateTill], that a written date is visible on the next read, and that a serialization round trip yields fields belonging to the restored object. If the base class can replace its collection, a test should cover that case too.

@@ -140,6 +140,32 @@
 		#region Свойства для обеспечения доступа к полям
 		
 		/// <summary>
+		/// Field objects of the period bounds, kept after the first lookup because code that
+		/// compares conclusion periods reads them repeatedly. They are valid only for the
+		/// collection in periodFieldsSource and are never serialized.
+		/// </summary>
+		[NonSerialized]
+		private DateTimeField dateFromField;
+		[NonSerialized]
+		private DateTimeField dateTillField;
+		[NonSerialized]
+		private object periodFieldsSource;
+		
+		/// <summary>
+		/// Forgets the kept period fields if they were taken from a collection other than the
+		/// current Fields.
+		/// </summary>
+		private void DropStalePeriodFields()
+		{
+			object currentFields = this.Fields;
+			if(object.ReferenceEquals(periodFieldsSource, currentFields))
+				return;
+			dateFromField = null;
+			dateTillField = null;
+			periodFieldsSource = currentFields;
+		}
+		
+		/// <summary>
 		/// Ключ : Идентификатор заключения по программе мониторинга.
 		/// </summary>
 		public GuidField MonitoringProgramConclusionID
@@ -181,7 +207,8 @@
 		{
 			get
 			{
-				return (DateTimeField) this.Fields[aDateFrom];
+				DropStalePeriodFields();
+				return dateFromField ?? (dateFromField = (DateTimeField) this.Fields[aDateFrom]);
 			}
 		}
 				
@@ -192,7 +219,8 @@
 		{
 			get
 			{
-				return (DateTimeField) this.Fields[aDateTill];
+				DropStalePeriodFields();
+				return dateTillField ?? (dateTillField = (DateTimeField) this.Fields[aDateTill]);
 			}
 		}
 
